SmProcess spells out which database tables belong to a process separately in the check for leftover data and in the deletion. Each of them also opens the device database by hand. The two sets differ on purpose, but nothing says so, and a change to one is easy to miss in the other.

State each set once, with its meaning, and simplify how CheckProcess arrives at its question. Which tables are checked and cleared, their order, the question text and the public members must stay the same. It is fine for a process to fix its tables at creation.

The class keeps what it was given as three separate pieces: _jobTable, _artTables and _logTables. Neither method that talks to the database wants the pieces as such. IsProcDataPersist joins the job table with the log tables, and DeleteOldData joins the job table with the data tables and the log tables and then removes repeats. So the knowledge of what a process owns sits inside two query expressions, and both start with the same wrapping of _jobTable in a one-element array.

The awkward part is that the two expressions look almost alike and differ for a reason. Data tables are cleared on deletion but do not count as a sign that a process has data. Someone reading IsProcDataPersist could easily take the missing _artTables for an oversight and add it, and then rows in the data tables alone would make a process look unfinished. Every process is registered with the same artTables variable, so such a slip would probably touch all of them at once. I want that difference written down next to the sets themselves.

I therefore replace the three fields with two arrays that match the two questions being asked: _stateTables for whether there is data, and _allTables for what to delete. Both are built in the constructor from its existing parameters, and each carries a short comment in Russian like the rest of the class. The constructor signature does not move, so the registrations compile as they are. The pieces are not needed as fields afterwards, because nothing but those two expressions should be reading them; they are private, so a compile settles that.

The alternative was to keep the three fields and add two computed properties. It would work and would read the arrays at call time exactly as now, but it leaves five members where two are enough and rebuilds the same list on each call. The price of building early is that a later change to a passed array no longer reaches the process, and that a null array fails in the constructor instead of in the method using it. The log arrays are created on the spot in each registration, so they cannot change behind its back. The shared artTables is probably a fixed list too, but it is worth a glance that nobody fills it after the processes are created.

Take the process ORCV, registered with the job table STJobORCV and one log table STLogORCV. Today IsProcDataPersist counts rows in STJobORCV and, only if that is empty, in STLogORCV. With the new field, _stateTables holds exactly those two names in that order, and Any still stops at the first table with rows. For GHLP, whose log array is empty, the present expression yields just STJobGHLP, and so does the array. No special case is needed for a process without a log.

For deletion, suppose the data tables were A and B and the log tables B and C, with the job table J. The present chain gives J, A, B, C, since Distinct drops the second B. The constructor uses the same chain in the same order and only adds ToArray, so the DELETE statements go out in the same sequence, still inside one RunInTransaction call. I leave Distinct out of _stateTables because the present check has none, and a repeated name there would cost one extra count at most.

Both methods also build the connection from _mainModel.DB.DBPath themselves. I move that into a small private method, OpenDB, which returns a new connection each time; the using statements stay with the callers, so disposal is still visible where the connection is used. I do not keep the connection or the path in a field: the path is read at each call today, and it should remain so in case the database is assigned or moved after the processes are created. With a single statement left under each using, the extra braces can go.

CheckProcess sets issues to an empty string and then overwrites it when data exists and ignoreProcType is true. One conditional expression says the same thing. For ORCV with one row in STLogORCV and ignoreProcType true, the handler gets false, true and the question naming "Приём по заказу", both before and after. With ignoreProcType false it gets false, true and an empty string. The tuple type and the call to onChecked are untouched.

What a test should pin down is the asymmetry and the order. A process with rows only in a data table must report no data, yet DeleteOldData must clear that table; a row only in a log table must report data. A process with no log tables should pass through both methods. For CheckProcess, the four combinations of existing data and ignoreProcType are enough, with the question appearing in just one of them.

@@ -13,18 +13,24 @@
         private static readonly Dictionary<string, string> _procNames = new Dictionary<string, string>();
 
         private readonly MainModel _mainModel;
-        private readonly string _jobTable;
-        private readonly string[] _artTables;
-        private readonly string[] _logTables;
+
+        /// <summary>
+        /// Таблицы, строки в которых означают наличие данных процесса: таблица сессий и журналы (без таблиц данных)
+        /// </summary>
+        private readonly string[] _stateTables;
+
+        /// <summary>
+        /// Все таблицы процесса, очищаемые при удалении: таблица сессий, таблицы данных и журналы, без повторов
+        /// </summary>
+        private readonly string[] _allTables;
 
         public SmProcess(MainModel mainModel, string shortName, string longName, string jobTable, string[] artTables, string[] logTables)
         {
             _mainModel = mainModel;
             ShortName = shortName;
             LongName = longName;
-            _jobTable = jobTable;
-            _artTables = artTables;
-            _logTables = logTables;
+            _stateTables = new[] { jobTable }.Concat(logTables).ToArray();
+            _allTables = new[] { jobTable }.Concat(artTables).Concat(logTables).Distinct().ToArray();
             lock (_procNames)
                 _procNames[shortName] = longName;
         }
@@ -47,11 +53,8 @@
         /// </summary>
         public bool IsProcDataPersist()
         {
-            using (SQLiteConn conn = new SQLiteConn(_mainModel.DB.DBPath))
-            {
-                return new[] { _jobTable }.Concat(_logTables)
-                    .Any(table => conn.ExecuteScalar<int>("SELECT COUNT(*) FROM " + table) > 0);
-            }
+            using (SQLiteConn conn = OpenDB())
+                return _stateTables.Any(table => conn.ExecuteScalar<int>("SELECT COUNT(*) FROM " + table) > 0);
         }
 
         /// <summary>
@@ -59,14 +62,12 @@
         /// </summary>
         public void DeleteOldData()
         {
-            using (SQLiteConn conn = new SQLiteConn(_mainModel.DB.DBPath))
-            {
+            using (SQLiteConn conn = OpenDB())
                 conn.RunInTransaction(() =>
                 {
-                    foreach (string table in new[] { _jobTable }.Concat(_artTables).Concat(_logTables).Distinct())
+                    foreach (string table in _allTables)
                         conn.Execute("DELETE FROM " + table);
                 });
-            }
         }
 
         /// <summary>
@@ -76,10 +77,18 @@
         public void CheckProcess(bool ignoreProcType, EventHandler<Tuple<bool, bool, string>> onChecked)
         {
             bool isExist = IsProcDataPersist();
-            string issues = String.Empty;
-            if (isExist && ignoreProcType)
-                issues = String.Format("В памяти устройства остались данные незавершённого режима \"{0}\".\nУдалить их?", LongName);
+            string issues = isExist && ignoreProcType
+                ? String.Format("В памяти устройства остались данные незавершённого режима \"{0}\".\nУдалить их?", LongName)
+                : String.Empty;
             onChecked(this, new Tuple<bool, bool, string>(false, isExist, issues));
+        }
+
+        /// <summary>
+        /// Новое подключение к БД устройства; закрывает его вызывающий
+        /// </summary>
+        private SQLiteConn OpenDB()
+        {
+            return new SQLiteConn(_mainModel.DB.DBPath);
         }
     }
 }
